Once the lama gets angry because another actor told its secret, it stays angry for the rest of the session. Its angry flag is only cleared when the story state is loaded again, so whether the player ever gets the lama's normal one-liners back depends on saving and reloading. Designers should be able to give the anger a duration in the inspector, measured from the last time the lama was angered or spoken to while angry. After that it calms down on its own, saved, as if reloaded. Leaving the duration at zero must keep today's behaviour exactly.

Today the angry state has one way in and no way out inside a session. When the other actor's dialog ends on node 40 (`ToldLamaSecretNode`), `OnDialogEnded` sets `isAngry` on the lama's dialog state and adds it to the save request. `UpdateState` then reads the flag, and because the secret dialog is already finished it picks `IsAngry`. Nothing in the behaviour ever sets the flag back to false except `InitializeBehaviour`, which clears and saves it on every load. The comment there says as much: anger set in one session is gone after a reload. So the length of the lama's anger is not a game design decision. It is a side effect of when the player happens to reload.

What I want is an optional, inspector-set duration. Zero or less means "never calm down in-session", which is the current behaviour and so the default. A positive value means that many seconds after the lama was last angered, or last spoken to while angry, the flag is cleared and saved the same way the load path does it, and the state is recomputed. I keep the load-time reset untouched, so a reload still calms the lama immediately, whatever the timer says.

I tie the timer to the state machine rather than to the flag. `SetState` already runs only on real transitions, because it returns early when the state is unchanged. Starting the cooldown in the `IsAngry` case and stopping it whenever the previous state was `IsAngry` gives one clear owner for the timer. The alternative the code suggests is polling the flag in `UpdateState`. That runs on every quest message and dialog end, and it would need its own bookkeeping to avoid restarting the clock each time. `SetState` already does that filtering.

The cooldown is a coroutine that waits until `Time.time` reaches a stored deadline. It does not yield a fixed `WaitForSeconds`. With a deadline, extending the anger just means moving a float forward, and the running coroutine picks that up without being stopped and restarted. The same deadline also survives the component being disabled. If the object is deactivated, Unity stops its coroutines. Disabling only the component does not stop them. To handle both cases the same way, I stop the coroutine explicitly in `OnDisable`. In `OnEnable` I restart it if the lama is still in `IsAngry`, so the original deadline still applies. If that deadline has already passed while the lama was inactive, the lama calms down as soon as it is enabled again, because `StartCoroutine` runs the coroutine up to its first yield straight away.

There are two events that should extend the anger. The first is the other actor's dialog reaching node 40 again while the lama is already angry. In that case `SetState` returns early, so nothing would refresh the clock. In the node 40 branch of `OnDialogEnded` I therefore push the deadline forward when `myState` is already `IsAngry`. When the lama is not yet angry, the `UpdateState` call at the end of `OnDialogEnded` moves it into `IsAngry`, and the clock starts there. The second is the player talking to the angry lama. A click in `IsAngry` starts `DA4_Lama`. When that dialog ends and the lama is still angry, I restart the clock. The lama then stays angry for the full duration after the last angry conversation rather than after the original insult, which feels more natural. It only happens while angry, so the secret-dialog end nodes 46 and 47 are unaffected.

When the coroutine fires, I first set its own handle to null. Then I clear the flag, execute a `StateSaveRequest` exactly as `InitializeBehaviour` does, and call `UpdateState`. `UpdateState` will find the secret dialog finished and the flag false, so it goes to `Oneliners`. `SetState` then sees the previous state was `IsAngry` and calls the stop helper. Because the handle is already null, that helper does nothing and never tries to stop the coroutine that is currently running. `UpdateState` also calls `SetUseIcon` again. That is harmless, because it reuses the existing target or leaves it absent depending on the quest state, exactly as on any quest message.

Two examples with a cooldown of 60 seconds. Node 40 ends at `Time.time` 100, so the deadline becomes 160. The player talks to the angry lama and that dialog ends at 140, so the deadline moves to 200. At 200 the flag is cleared and saved, and the next click within 3 units shows a one-liner balloon. Under the present lines, the same clicks at 250 or at 1000 would still start `DA4_Lama` with `isAngry` true until a reload. With the field left at 0, `RestartAngerCooldown` returns immediately, no coroutine is ever started, the `OnEnable` restart is skipped by its own check, and the lama behaves exactly as now.

The start helper only launches a coroutine when none is running and the component is active and enabled. In practice `SetState` is reached from the init coroutine, from message listeners that exist only while enabled, and from the cooldown itself, so the component should always be active at that point. Still, `StartCoroutine` on an inactive object logs an error, and the `OnEnable` path covers the case anyway. The deadline is written even when no coroutine can be started, so a later `OnEnable` uses the right time.

Initialization order matters for one detail. `lamaDialogState` is only assigned in `InitializeBehaviour`, before the first `UpdateState`. The coroutine dereferences it, so it must never start before then. Every start goes through `myState == IsAngry`, and `myState` is `Uninitialized` until that first `UpdateState`. The `OnEnable` restart checks `myState` too, so an early enable before the story state loads does nothing.

The timer's own save is separate from any dialog's save request. That is deliberate. When the cooldown fires, no dialog end is in progress, so there is no `args.ssr` to join, and the load path already shows that an immediate `StateSaveRequest(...).Execute()` is the accepted way to persist this flag on its own. What still has to be checked is whether the timer can fire while the player is in the middle of the angry `DA4_Lama` dialog. The dialog probably read its branch conditions when it started, so clearing the flag mid-conversation likely only shows up when the dialog ends. And that end restarts nothing, because the lama is no longer angry.

I also extend the header comment. It describes the class's states and lifecycle, and the anger now has a second way to end. The comments in `InitializeBehaviour` and `UpdateState` stay accurate. The flag is still cleared at load, and `IsAngry` is still only reachable after the other dialog sets it in the same session. The comment in `SetState` about `Uninitialized` also still holds, because the new leave-check compares against the old state before it is replaced.

No names other code may use change. The new field is private and serialized, and the new methods are private. The public surface is still `OnPointerClick`, and it behaves as before. No stored format changes: the same `isAngry` key on the same dialog state is written with the same values the class already writes.

A test should pin down several things. With duration 0, `isAngry` stays true indefinitely after node 40. With a positive duration, the state goes from `IsAngry` to `Oneliners` once the duration elapses and the saved flag reads false. Ending `DA4_Lama` while angry pushes the calm-down time out by the full duration. A second node 40 while angry does the same. And a deactivate/reactivate cycle during the cooldown neither loses the timer nor restarts it from zero.

@@ -4,7 +4,9 @@
  * for the story state, resets the persisted flags and picks a state. UpdateState reruns after
  * every dialog end and quest message, choosing between the secret dialog, the angry dialog and
  * one-liners, and adding or removing the sugar use target. Listeners follow OnEnable and
- * OnDisable, so they are active from the start.
+ * OnDisable, so they are active from the start. An optional anger cooldown clears the angry flag
+ * again after a set number of seconds, counted from the last time the lama was angered or spoken
+ * to while angry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
 	private Dictionary<string, Texture2D> dialogParams;
 
 	private ItemPickedParams useIconPickResult;
+
+	/// <summary>
+	/// Seconds after the last angry moment before the lama calms down again. Zero or less keeps
+	/// the anger until the next load.
+	/// </summary>
+	[SerializeField]
+	private float angerCooldownSeconds = 0f;
+
+	private float angerEndsAt;
+	private Coroutine angerCooldown;
 	
 	private void Start()
 	{
@@ -153,6 +165,11 @@
 		// sets the highlight.
 		if (state == myState) return;
 
+		if (myState == MyStates.IsAngry)
+		{
+			StopAngerCooldown();
+		}
+
 		myState = state;
 		var overhead = GetComponent<ActorHighlight>();
 		switch (state)
@@ -162,6 +179,7 @@
 				break;
 			case MyStates.IsAngry:
 				overhead.enabled = false;
+				RestartAngerCooldown();
 				break;
 			case MyStates.Oneliners:
 				overhead.enabled = false;
@@ -169,6 +187,43 @@
 		}
 	}
 
+	private void RestartAngerCooldown()
+	{
+		if (angerCooldownSeconds <= 0f) return;
+
+		// Moving the deadline is enough when the cooldown is already running.
+		angerEndsAt = Time.time + angerCooldownSeconds;
+		if (angerCooldown == null && isActiveAndEnabled)
+		{
+			angerCooldown = StartCoroutine(WaitForAngerToPass());
+		}
+	}
+
+	private void StopAngerCooldown()
+	{
+		if (angerCooldown != null)
+		{
+			StopCoroutine(angerCooldown);
+			angerCooldown = null;
+		}
+	}
+
+	private IEnumerator WaitForAngerToPass()
+	{
+		while (Time.time < angerEndsAt)
+		{
+			yield return null;
+		}
+
+		angerCooldown = null;
+
+		// Cleared and saved the same way as on load.
+		lamaDialogState.SetBool("isAngry", false);
+		new StateSaveRequest(lamaDialogState).Execute();
+
+		UpdateState();
+	}
+
 	private void OnItemPicked(ItemPickedParams pickResult)
 	{
 		// Picks aimed at any object not named LamaLeader are ignored, so the pick result is stored
@@ -193,6 +248,12 @@
 			{
 				lamaDialogState.SetBool("toldSecret", true);
 				args.ssr.Add(lamaDialogState);
+			}
+
+			// Talking to the angry lama keeps it angry for the full cooldown.
+			if (myState == MyStates.IsAngry)
+			{
+				RestartAngerCooldown();
 			}
 		}
 		else if (args.dialog == DialogNames.DA4_MemoOlifant)
@@ -203,6 +264,12 @@
 			{
 				lamaDialogState.SetBool("isAngry", true);
 				args.ssr.Add(lamaDialogState);
+
+				// Already angry: SetState will not run again, so the cooldown is refreshed here.
+				if (myState == MyStates.IsAngry)
+				{
+					RestartAngerCooldown();
+				}
 			}
 		}
 		else if(args.dialog == DialogNames.DA4_LamaSuikerUseIcon)
@@ -251,6 +318,12 @@
 		Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestUpdated);
 		Messenger.AddListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
 		Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestUpdated);
+
+		// Resume a cooldown that was stopped on disable; the original deadline still applies.
+		if (myState == MyStates.IsAngry && angerCooldownSeconds > 0f && angerCooldown == null)
+		{
+			angerCooldown = StartCoroutine(WaitForAngerToPass());
+		}
 	}
 
 	private void OnDisable()
@@ -260,6 +333,8 @@
 		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestUpdated);
 		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
 		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestUpdated);
+
+		StopAngerCooldown();
 	}
 
 	private void OnQuestUpdated(QuestMessageArgs args)
